CalculateOutsideHours reports time as outside business hours although a schedule is open then. This happens in two cases. When several rows start at the same moment but end differently, only the first one read counts, so the result depends on row order and can lose the longer day. When an hour runs past Saturday midnight, its Sunday part is missed if the requested range starts on that Sunday. Both cases should count as open time. The weekly hours, the comparison of two sets and newly added hours should likewise reflect the latest end for each start.

The class answers one main question: which parts of a date range fall outside business hours. The answer is wrong in two situations, and they have separate causes. One lies in how hours are stored, the other in where the walk over the weeks begins. I treat them together because the symptom is the same: a stretch is reported as outside while a schedule is open.

The storage problem comes from the SortedList, which is keyed by the BusinessHour itself. The comment on the field says that keys compare by start time and that the ContainsKey checks skip an hour whose start is already present. That is harmless for true duplicates, but it also drops an hour with the same start and a later end. The parameterless constructor gathers rows from every loaded schedule, so two schedules that both open at 09:00 on Monday and close at different times are an ordinary combination.

Take a Monday row of 1.09:00 to 1.17:00 from one schedule and 1.09:00 to 1.20:00 from another, and ask for Monday 08:00 to 22:00. If the shorter row is read first, the present code never stores the longer one. It reports 1.08:00–1.09:00 and 1.17:00–1.22:00 as outside, so three open hours are lost. If the longer row is read first, the second gap is 1.20:00–1.22:00. The answer should not depend on row order.

The right rule is to keep the later end for each start, because the shorter hour lies wholly within the longer one and contributes nothing of its own. With that rule both row orders give 1.08:00–1.09:00 and 1.20:00–1.22:00. The two constructors and Add each carry the same check-then-add pair, so I put the rule in one private method, AddOrExtend, and let all three use it.

The key type has to change for this to work safely. Assigning through the indexer of a SortedList replaces the value but leaves the existing key object in place. With BusinessHour as the key, the key would still hold the old end while the value held the new one, and both GetWeeklyHours and Equals read the key. I could remove the old entry and insert the new one, but keying by the start TimeSpan is simpler: the key then holds only what identifies the entry, and the value is the only place that holds the end.

That means GetWeeklyHours and Equals must read the values instead. The order is still ascending by start, and Equals still compares the hours pair by pair with BusinessHour.Equals. What a caller can notice is that GetWeeklyHours now returns the longest end for a start that occurs more than once, and that two sets are compared on those ends. This reaches the schedule builder as well, since it creates a BusinessHours for a single schedule ID, although repeated starts within one schedule are probably rare.

The second problem is in the walk. The first call to IncrementBusinessHours lands on the earliest hour with a week offset of zero, and later passes only add weeks. An hour such as 6.22:00 to 7.06:00, Saturday evening into Sunday morning, is therefore first seen at the end of the requested week. The copy from the week before, which covers the start of Sunday, is never examined.

Suppose that is the only hour and the range is Sunday 02:00 to 10:00, which becomes 0.02:00–0.10:00. The present loop looks at 6.22:00–7.06:00, finds that it does not touch the range, moves currentStartTime to 7.06:00 and stops. The whole of 0.02:00–0.10:00 is reported as outside, although the schedule is open until 06:00. The same Sunday inside a range that starts on the previous Friday would come out correctly, because the walk then reaches that hour within its own week.

Starting the weekMultiplier at minus seven days would be the smallest repair, but it would make the enumerator logic harder to follow. The loop already advances an enumerator by reference, rewinds it, and keeps currentStartTime and timeRange.StartTime roughly in step. I prefer to separate the two concerns. GetOpenHours lays the weekly hours over each relevant week and returns the parts that fall inside the range. CalculateOutsideHours then only records the gaps between them.

GetOpenHours begins one week early and continues while the week offset is below the end of the range. In the Sunday example the earlier copy runs from two hours before Sunday midnight to 06:00. Its start is cut to 0.02:00, so no gap comes before it, and currentStartTime moves to 0.06:00. In the next week the hour starts at 6.22:00, past the end of the range, and the walk stops. The result is the single range 0.06:00–0.10:00. Cutting to the range also means that no TimeRange is ever built with a negative start.

Overlapping hours with different starts still need care. With 1.08:00–1.17:00 and 1.09:00–1.12:00, the second hour must not pull the position back to 12:00. The present code avoids this by skipping hours that end before currentStartTime. The new loop moves currentStartTime only when the open stretch ends later, which has the same effect. I leave such hours separate in storage, because GetWeeklyHours should keep listing distinct starts and nothing in the gap calculation requires them to be merged.

The empty set needs no special branch any more. The week loop is bounded by the range end, the inner loop finds nothing, and the whole requested range is added at the end, as today. For the trailing stretch I compare currentStartTime with outsideEndTime instead of asking IsEmpty. The present code can leave timeRange with a start beyond its end when an hour outlasts the range, and relies on IsEmpty to recognise that. It probably does, but the direct comparison leaves no doubt. A range of zero length yields nothing.

An hour whose start and end are equal, strictly inside a gap, still splits that gap into two adjoining ranges. No time is lost or invented, so I leave it. The change also assumes that an hour crossing Saturday midnight is held with an end above seven days. That fits weekly offsets, but how BusinessHour reads such a row still has to be checked. A row whose end lies before its start is not handled by this work.

Tests should load the 17:00 and 20:00 rows in both orders and expect identical gaps and identical weekly hours, and should also call Add with a longer end for an existing start. They should pin the Sunday 02:00 to 10:00 case, a range spanning two weeks, nested hours, an hour that ends exactly where the range starts, and an empty set. The plain Monday 08:00 to 20:00 example with one hour from 09:00 to 17:00 must still give 1.08:00–1.09:00 and 1.17:00–1.20:00. The time bar draws from a parameterless BusinessHours, so these are the results that users probably see directly.

@@ -2,12 +2,12 @@
  * Holds business hours as weekly offsets from Sunday midnight, in a SortedList ordered by start
  * time, and derives the gaps between them for a concrete date range. The constructors fill the
  * list from the shared ConfigurationData table, either for one schedule or for every loaded
- * schedule. Add first writes a new row to that table, then keys it. CalculateOutsideHours walks
- * the sorted hours with an enumerator that IncrementBusinessHours wraps around, adding a week each
- * time the list runs out, so ranges that span weeks are covered.
+ * schedule. Add first writes a new row to that table, then keys it. Of several hours that share a
+ * start time, only the one that ends last is kept. CalculateOutsideHours reports what is left of a
+ * range once GetOpenHours has laid the sorted hours over every week that can reach into it,
+ * beginning with the week before.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -21,19 +21,18 @@
         #region Fields
         private const int c_daysOfWeek = 7;
         /// <summary>
-        /// Key and value are the same object. Keys compare through BusinessHour.CompareTo, so the
-        /// ContainsKey checks skip an hour whose start time is already present.
-        /// </summary>
-        private readonly SortedList<BusinessHour, BusinessHour> m_businessHours = new SortedList<BusinessHour, BusinessHour>();
+        /// Keyed by start time, as an offset from Sunday 00:00. Each start holds the hour with the
+        /// latest end seen so far; entries with different starts may still overlap. Fill it only
+        /// through AddOrExtend.
+        /// </summary>
+        private readonly SortedList<TimeSpan, BusinessHour> m_businessHours = new SortedList<TimeSpan, BusinessHour>();
         #endregion
         #region Constructors
         public BusinessHours(Guid scheduleId)
         {
             foreach (ConfigurationData.tblScheduleBusinessHoursRow dayRow in (SchedulingData.Instance.ConfigurationData.tblScheduleBusinessHours.Select("ScheduleID = '" + scheduleId + "'") as ConfigurationData.tblScheduleBusinessHoursRow[]))
             {
-                BusinessHour newBusinessHour = new BusinessHour(dayRow);
-                if (!m_businessHours.ContainsKey(newBusinessHour))
-                    m_businessHours.Add(newBusinessHour, newBusinessHour);
+                AddOrExtend(new BusinessHour(dayRow));
             }
         }
 
@@ -56,9 +55,8 @@
                         // Keeps only rows whose schedule is present in tblLoadedSchedule.
                         if (SchedulingData.Instance.TimeEventData.tblLoadedSchedule.FindByScheduleID(scheduleID) != null)
                         {
-                            BusinessHour newBusinessHour = new BusinessHour(dayRow);
-                            if (!m_businessHours.ContainsKey(newBusinessHour))
-                                m_businessHours.Add(newBusinessHour, newBusinessHour);
+                            // Loaded schedules often open together but close at different times.
+                            AddOrExtend(new BusinessHour(dayRow));
                         }
                     }
                     else
@@ -89,9 +87,7 @@
             // Afterwards the row has an Original version, which the parameterless constructor
             // requires.
             SchedulingData.Instance.ConfigurationData.AcceptChanges();
-            BusinessHour newBusinessHour = new BusinessHour(businessHoursRow);
-            if (!m_businessHours.ContainsKey(newBusinessHour))
-                m_businessHours.Add(newBusinessHour, newBusinessHour);
+            AddOrExtend(new BusinessHour(businessHoursRow));
         }
         /// <summary>
         /// Ranges come out in ascending start order, with offsets measured from Sunday 00:00.
@@ -99,9 +95,9 @@
         public List<TimeRange> GetWeeklyHours()
         {
             List<TimeRange> collection = new List<TimeRange>();
-            foreach (KeyValuePair<BusinessHour, BusinessHour> kvp in m_businessHours)
-            {
-                collection.Add(new TimeRange(kvp.Key.StartTime, kvp.Key.EndTime));
+            foreach (BusinessHour businessHour in m_businessHours.Values)
+            {
+                collection.Add(new TimeRange(businessHour.StartTime, businessHour.EndTime));
             }
             return collection;
         }
@@ -115,61 +111,64 @@
             // The end adds the real duration, so it can pass seven days.
             TimeSpan outsideStartTime = new TimeSpan((int)startTime.DayOfWeek, startTime.Hour, startTime.Minute, startTime.Second),
                      outsideEndTime = outsideStartTime + (endTime - startTime);
-            TimeRange timeRange = new TimeRange(outsideStartTime, outsideEndTime);
-
+
+            // Everything before currentStartTime is settled: it is either open time or a gap that
+            // has already been recorded. With no business hours the loop has nothing to visit, and
+            // the whole requested range is reported as outside.
+            // Example: Monday 08:00 to 20:00 with one hour of 1.09:00–1.17:00 gives the range
+            // 1.08:00–1.20:00. The loop records the gap 1.08:00–1.09:00 and moves currentStartTime
+            // to 1.17:00. The leftover 1.17:00–1.20:00 is then added after the loop.
             TimeSpan currentStartTime = outsideStartTime;
-            TimeSpan weekMultiplier = new TimeSpan(0);
-
-            IEnumerator businessHourIterator = m_businessHours.Values.GetEnumerator();
-            // With no business hours the loop is skipped, and the whole requested range is
-            // reported as outside.
-            if (m_businessHours.Count > 0)
-            {
-                // Example: Monday 08:00 to 20:00 with one hour of 1.09:00–1.17:00 gives the range
-                // 1.08:00–1.20:00. The first pass records the gap 1.08:00–1.09:00 and moves the
-                // remaining start to 1.17:00. The next pass wraps to the copy at 8.09:00–8.17:00,
-                // which lies past the range; currentStartTime becomes 8.17:00 and the loop ends.
-                // The leftover 1.17:00–1.20:00 is then added after the loop.
-                while (currentStartTime < outsideEndTime)
-                {
-                    IncrementBusinessHours(ref businessHourIterator, ref weekMultiplier);
-                    BusinessHour businessHour = businessHourIterator.Current as BusinessHour;
-                    TimeRange localTimeRange = new TimeRange(businessHour.StartTime, businessHour.EndTime);
-                    localTimeRange += weekMultiplier;
-                    //Only need to process if the range of work hours begins and ends before or within the time span of interest
-                    if (localTimeRange.EndTime >= currentStartTime)
-                    {
-                        if (localTimeRange.Intersects(timeRange))
-                        {
-                            if (currentStartTime < localTimeRange.StartTime)
-                                outsideHours.Add(new TimeRange(currentStartTime, localTimeRange.StartTime));
-                            // timeRange now holds what is left of the requested range after this
-                            // business hour. Whatever remains when the loop ends is the trailing
-                            // outside stretch.
-                            timeRange.StartTime = localTimeRange.EndTime;
-                        }
-                        currentStartTime = localTimeRange.EndTime;
-                    }
-                }
-            }
-            if (!timeRange.IsEmpty())
-                outsideHours.Add(timeRange);
+            foreach (TimeRange openHours in GetOpenHours(outsideStartTime, outsideEndTime))
+            {
+                if (currentStartTime < openHours.StartTime)
+                    outsideHours.Add(new TimeRange(currentStartTime, openHours.StartTime));
+                // Hours may overlap, so one that ends earlier must not move the position back.
+                if (currentStartTime < openHours.EndTime)
+                    currentStartTime = openHours.EndTime;
+            }
+            if (currentStartTime < outsideEndTime)
+                outsideHours.Add(new TimeRange(currentStartTime, outsideEndTime));
         }
         #endregion
 
         #region Methods Private
         /// <summary>
-        /// Steps to the next hour in start order. At the end of the list it rewinds to the first
-        /// hour and adds seven days, so the very first call lands on the earliest hour with no
-        /// offset.
-        /// </summary>
-        private void IncrementBusinessHours(ref IEnumerator businessHourIterator, ref TimeSpan weekMultiplier)
-        {
-            if (!businessHourIterator.MoveNext())
-            {
-                weekMultiplier += new TimeSpan(c_daysOfWeek, 0, 0, 0);
-                businessHourIterator.Reset();
-                businessHourIterator.MoveNext();
+        /// Stores the hour under its start time. When that start is already present, the hour that
+        /// ends later is kept, because the shorter one lies wholly within it.
+        /// </summary>
+        private void AddOrExtend(BusinessHour newBusinessHour)
+        {
+            BusinessHour existingBusinessHour;
+            if (!m_businessHours.TryGetValue(newBusinessHour.StartTime, out existingBusinessHour)
+                || existingBusinessHour.EndTime < newBusinessHour.EndTime)
+                m_businessHours[newBusinessHour.StartTime] = newBusinessHour;
+        }
+
+        /// <summary>
+        /// Repeats the weekly hours over the given range and returns the parts that fall inside
+        /// it, in ascending start order. Both bounds are offsets from the Sunday that begins the
+        /// week of rangeStart. The returned parts may overlap one another.
+        /// </summary>
+        private IEnumerable<TimeRange> GetOpenHours(TimeSpan rangeStart, TimeSpan rangeEnd)
+        {
+            TimeSpan week = new TimeSpan(c_daysOfWeek, 0, 0, 0);
+            // The week before is included because an hour that runs past Saturday midnight, such as
+            // 6.22:00–7.06:00, is still open on the Sunday of the first week.
+            for (TimeSpan weekOffset = -week; weekOffset < rangeEnd; weekOffset += week)
+            {
+                foreach (BusinessHour businessHour in m_businessHours.Values)
+                {
+                    TimeSpan openStart = businessHour.StartTime + weekOffset,
+                             openEnd = businessHour.EndTime + weekOffset;
+                    // Starts only ascend from here on, so nothing later can reach the range.
+                    if (openStart >= rangeEnd)
+                        yield break;
+                    if (openEnd <= rangeStart)
+                        continue;
+                    yield return new TimeRange(openStart < rangeStart ? rangeStart : openStart,
+                                               openEnd > rangeEnd ? rangeEnd : openEnd);
+                }
             }
         }
         #endregion
@@ -193,11 +192,11 @@
             if (m_businessHours.Count == 0 && other.m_businessHours.Count == 0)
                 return true;
 
-            IEnumerator<KeyValuePair<BusinessHour, BusinessHour>> otherEnumerator = other.m_businessHours.GetEnumerator();
-            foreach (KeyValuePair<BusinessHour, BusinessHour> kvp in m_businessHours)
+            IEnumerator<BusinessHour> otherEnumerator = other.m_businessHours.Values.GetEnumerator();
+            foreach (BusinessHour businessHour in m_businessHours.Values)
             {
                 otherEnumerator.MoveNext();
-                if (kvp.Key.Equals(otherEnumerator.Current.Key) == false)
+                if (businessHour.Equals(otherEnumerator.Current) == false)
                     return false;
             }
             return true;
